Zooming the scene works only with a two-finger pinch. On desktop builds, which the controller also supports through its custom cursor handling, there is no way to zoom in on a detail and back out. A mouse user is stuck at the fitted scale. Scrolling the mouse wheel should behave like a pinch: scrolling up zooms in toward the point under the cursor, and scrolling down returns to the fitted layout. It must respect the same blocking conditions as the pinch. The feature should be easy to switch off per scene setup, and pinch and scripted zooms must keep behaving exactly as they do now.

Today the zoom entries are OnPinch, the two scripted calls autoPinchIn and autoPinchOut, and the instant setMaxZoomDelayed, setMinZoomDelayed and setMinZoom. OnPinch acts only on the Started and Ended phases, and only Started starts a zoom. When the scene is not pinched, not in a zoom and the gesture delta is zero or more, it stores oldInputPos as the plane's position and inputPos as the world point under the gesture. It then stops both coroutines by name and starts "pinchIn". When the scene is pinched and the delta is negative, it starts "pinchOut" with speed 4. Nothing in the controller reads the mouse wheel, so on a desktop build the scene can never leave scenaScale unless a script calls autoPinchIn or setMaxZoomDelayed.

I want the wheel to reuse the same coroutines, so the animation, the clamping and the pinched and inZoom bookkeeping all stay in one place. The start sequence is the same in OnPinch and autoPinchIn: set the anchors, then stop and start by name. That suggests pulling it into two small private helpers. The first, beginPinchIn, takes a world focus point. The second, beginPinchOut, takes a speed. OnPinch, autoPinchIn and autoPinchOut call them, and so does the new wheel code. The comment about starting coroutines by name so that the string StopCoroutine calls can cancel them moves onto the helper, where it still holds. Each caller keeps its own guards and its own handling of pinching and pinchEnd. autoPinchOut still cancels and re-invokes pinchEnd with 1.5 s. The only reordering is that the StopCoroutine calls now run after that Invoke instead of before it, which changes nothing observable.

The wheel is read in a new Update method with Input.GetAxis("Mouse ScrollWheel"). That axis is part of Unity's default input setup and probably still exists in this project's input settings. This has to be checked, because GetAxis throws for an unknown axis name. Update returns at once when the feature is off or when started is false. OnLevelWasLoaded sets started to false before anything else and sets it to true only after scenaBase, scenaScale, defScenaPos and areaSchermo are filled in. The loader levels in the early-return list therefore never reach the zoom code, and neither does the first scene before any level load. A wheel value whose magnitude is below a small dead zone is treated as no input, so tiny trackpad jitter does not trigger a half-second animation.

The blocking rules mirror OnPinch, which bails on noInput, noPinch and gC.overlayOps and acts only while inZoom is false. I add enteInDrag on top. OnDrag moves the carried ente only while neither pinching nor inZoom is set, and the drop code offsets by iconaOff times currentSceneScaleFactor. Rescaling the plane under a carried item would make the drop point jump, so the wheel waits until the drag's 0.1 s cooldown clears. I do not test tutoOpen or gameRunning, because OnPinch does not test them either, and I want the wheel to feel like the pinch rather than invent new rules.

Direction follows the pinch. A positive wheel value while not pinched calls beginPinchIn with scrToWptn(Input.mousePosition). This is the same conversion OnPinch applies to gesture.Position, and both screen positions carry a zero z. A negative value while pinched calls beginPinchOut(4f), which is the pinch's speed. Any other combination returns without touching any flag, such as scrolling up while already at maxscale or scrolling down at the fitted scale. When a zoom does start, pinching is set to true and pinchEnd is re-invoked after 0.1 s, just as OnPinch does on release. OnTap and OnDrag therefore ignore the click that may accompany a wheel step. Once the coroutine runs, inZoom blocks them for the rest of the animation.

I considered driving the scale continuously from the wheel, for example scaling by pinchScaleFactor per notch. But pinched is a binary state. The clamp limits in clampX and clampY assume that the plane is either fitted or growing toward maxscale, and setMinZoom and the tap handling for temaPannello, temaMarker and temaNota rely on that two-state model. A stepped zoom would need new rules for all of those, so I keep the wheel binary like the pinch.

Two examples with the fitted scale at scenaScale and the cursor over a world point near (3,1). A wheel value of 0.1 today does nothing, and the scene stays fitted. Under the new lines pinchIn starts with oldInputPos as the current plane position and inputPos near (3,1). Over about half a second it reaches maxscale, with the plane shifted against that point and clamped, and pinched becomes true. A further wheel value of -0.1 then runs pinchOut at speed 4, about 0.25 s, back to defScenaPos. A value of 0.005 is below the default dead zone of 0.01 and is ignored in both versions.

Edge cases. On touch devices the wheel axis stays at zero, so Update costs one axis read and a comparison per frame. If a pinch and a wheel step arrive together, the inZoom check in each path makes the second one a no-op while the first animation runs. The scripted autoPinchIn still sets pinching to true and leaves clearing it to whoever called it, as before. Only its body moves into the helper.

Two public fields control the behaviour: a wheelZoom switch, on by default, and the wheelDeadZone threshold. Both appear in the inspector. No existing public member changes its name or signature, and autoPinchIn and autoPinchOut keep their checks and timings.

A test should cover several cases. A positive wheel value at the fitted scale should end with pinched set and the scale at maxscale. A negative value at maxscale should end at scenaScale and defScenaPos. A value of either sign should do nothing while noInput, noPinch, overlayOps or enteInDrag is set, while started is false, or while a zoom is already running. Pinch gestures should still zoom exactly as before.

@@ -27,6 +27,15 @@
 	/// </summary>
 	public float maxscale=2.0f;
 	public float pinchScaleFactor=0.02f;
+	/// <summary>
+	/// When true, the mouse scroll wheel zooms in toward the cursor and back out to the fitted
+	/// scale, like a pinch.
+	/// </summary>
+	public bool wheelZoom=true;
+	/// <summary>
+	/// Smallest absolute "Mouse ScrollWheel" axis value that counts as a wheel step.
+	/// </summary>
+	public float wheelDeadZone=0.01f;
 	/// <summary>
 	/// Every ente under the plane, refilled on each level load; OnKeyEventHappened and the "sound"
 	/// action walk this array.
@@ -203,6 +212,30 @@
 		difficol=null;
 	}
 
+	/// <summary>
+	/// Desktop counterpart of the pinch: a wheel step up zooms in toward the cursor from fitted
+	/// scale, a step down zooms back out from maxscale. It follows the same blocking flags as
+	/// OnPinch, and also waits while an ente is carried or the level is not set up.
+	/// </summary>
+	void Update(){
+		if (!wheelZoom || !started){return;}
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(wheel)<wheelDeadZone){return;}
+		if (noInput || noPinch || gC.overlayOps || enteInDrag || inZoom){return;}
+		if (wheel>0f && !pinched){
+			pinching=true;
+			beginPinchIn(scrToWptn(Input.mousePosition));
+		}else if (wheel<0f && pinched){
+			pinching=true;
+			beginPinchOut(4f);
+		}else{
+			return;
+		}
+		// As after a pinch, pinching is cleared 0.1 s later so the click of the wheel is ignored.
+		CancelInvoke("pinchEnd");
+		Invoke("pinchEnd",0.1f);
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		started=false;
@@ -358,17 +391,9 @@
 		if (gesture.Phase==ContinuousGesturePhase.Started){
 			pinching=true;
 			if (!pinched && !inZoom && gesture.Delta.Centimeters()>=0f){
-				oldInputPos=scenaBase.position;
-				inputPos=scrToWptn(gesture.Position);
-				// The coroutines are started by name so these string StopCoroutine calls can
-				// cancel them.
-				StopCoroutine("pinchOut");
-				StopCoroutine("pinchIn");
-				StartCoroutine("pinchIn");
+				beginPinchIn(scrToWptn(gesture.Position));
 			}else if (pinched && !inZoom && gesture.Delta.Centimeters()<0f){
-				StopCoroutine("pinchIn");
-				StopCoroutine("pinchOut");
-				StartCoroutine("pinchOut",4f);
+				beginPinchOut(4f);
 			}
 		}else if (gesture.Phase==ContinuousGesturePhase.Ended){
 			CancelInvoke("pinchEnd");
@@ -385,23 +410,40 @@
 	public void autoPinchIn(Vector3 newpos){
 		if (noPinch || pinching || pinched || inZoom){return;}
 		pinching=true;
+		beginPinchIn(newpos);
+	}
+
+	/// <summary>
+	/// pinchEnd clears pinching after 1.5 s. With speed 1.5 the zoom-out loop runs about 0.67 s.
+	/// </summary>
+	public void autoPinchOut(){
+		if (!pinched || inZoom || noPinch){return;}
+		CancelInvoke("pinchEnd");
+		Invoke("pinchEnd", 1.5f);
+		beginPinchOut(1.5f);
+	}
+
+	/// <summary>
+	/// Anchors the zoom on the current plane position and the world point focus, then restarts
+	/// pinchIn. Callers check the zoom flags first.
+	/// </summary>
+	void beginPinchIn(Vector3 focus){
 		oldInputPos=scenaBase.position;
-		inputPos=newpos;
+		inputPos=focus;
+		// The coroutines are started by name so these string StopCoroutine calls can
+		// cancel them.
 		StopCoroutine("pinchOut");
 		StopCoroutine("pinchIn");
 		StartCoroutine("pinchIn");
 	}
 
 	/// <summary>
-	/// pinchEnd clears pinching after 1.5 s. With speed 1.5 the zoom-out loop runs about 0.67 s.
-	/// </summary>
-	public void autoPinchOut(){
-		if (!pinched || inZoom || noPinch){return;}
+	/// Restarts pinchOut at the given speed. Callers check the zoom flags first.
+	/// </summary>
+	void beginPinchOut(float speed){
 		StopCoroutine("pinchIn");
 		StopCoroutine("pinchOut");
-		CancelInvoke("pinchEnd");
-		Invoke("pinchEnd", 1.5f);
-		StartCoroutine("pinchOut",1.5f);
+		StartCoroutine("pinchOut",speed);
 	}
 
 	void pinchEnd(){
